The CSV chunk reader can only work through a file from its first data row to its last. There is no way to cleanse just a sample, to pick up at a known row, or to split a large file between runs. Stopping the enumeration early is no substitute, because it can leave the reader open.

Let callers set FirstRecord and LastRecord, both inclusive and matching RecordNumber. Rows keep their position in the file as their number, and progress stops at the last row read. Impossible values should be refused. With neither set, results stay as they are today.

The reader offers one way through a file today. Chunks fetches a row with GetNextRecord, counts it, puts it through the filter and carries on until GetNextRecord returns null. Only the filter can leave rows out, and it looks at a single field's value, so it cannot express "rows 1001 to 2000" unless the file happens to carry a running number, and even then only one exact value at a time.

A caller could stop enumerating after a few chunks, but that is a poor replacement. The description at the top of the class says the reader is disposed unless the enumeration is suspended at a mid-stream yield, and the comment in Chunks says a later call continues from where the reader stopped. Breaking out is therefore treated as a pause. A caller who wants only a sample needs an ending that the reader itself recognises as the end.

The unit for the range is already there. totalInputProgress starts at zero in each call to Chunks and goes up for every row fetched, before the filter has its say. The existing comment spells out the effect: if row 2 is filtered out, the next kept row has RecordNumber 3. RecordNumber is thus a position among the rows read, and it is what someone would have in hand when they want to resume.

So I define FirstRecord and LastRecord as inclusive bounds on that number. The alternative is a skip count plus a maximum number of kept rows. That suits a sample, but it mixes two units as soon as a filter is active: the skip counts rows in the file and the maximum counts survivors. With record numbers, 1 to 1000 and 1001 to 2000 meet with no gap and no overlap, whatever the filter drops.

The price of that choice is that a filtered range can return fewer records than its width, or none at all. I accept this, because the filter already works that way over the whole file, and it is the behaviour that lets a file be divided safely. The description of the property says that the bounds count filtered rows too.

The loop fetches rows in four places: before it starts, in each of the two filter branches, and after a row has been inserted. An end check that lives only at the top of the loop would run after the next row had already been fetched, so the reader would end one row beyond the requested last row. I prefer one private method, NextRecordInRange, that all four places call and that decides whether to fetch before it touches the reader.

That method loops while there is no upper bound or the count is still below it. It fetches a row, returns null if there is none, raises both counters, and returns the row once the count has reached FirstRecord. Rows in front of the range are read and counted but never handed back. Since the counters move into this method, they still rise once per fetched row and still do so before the filter sees it.

Take ten data rows, a chunk size of 3 and no filter. The present code returns all ten, grouped as 1 to 3, 4 to 6, 7 to 9 and finally 10. With FirstRecord 4 and LastRecord 8, the first call to NextRecordInRange fetches rows 1 to 4 and returns the fourth. The chunks then hold 4 to 6 and 7 to 8, and TotalInputProgress ends at 8, because the next call sees that 8 is not below 8 and returns null without reading.

Now add an Exclude filter that matches rows 2 and 5. Row 2 lies before the range, so the filter never examines it. Row 5 comes back from the method, is dropped in the Exclude branch, and that branch asks the same method for row 6. The records kept are 4, 6, 7 and 8, so the chunks are 4, 6, 7 and then 8 alone. The numbers are the same ones a full run gives those rows.

There is a small consequence for uneven files. The filter reads its field with ElementAt, which throws if the row is too short. Rows in front of FirstRecord do not get that far, so a malformed early row no longer stops a run that starts after it. Inside the range the exception is raised exactly as before, which is right, since those rows are the ones being asked for.

Reaching the end of the range looks the same to Chunks as reaching the end of the file: the record is null and the while loop finishes normally. The final chunk is then emitted by the code that follows the loop, and the enumeration runs out instead of being suspended. This is why I return null and do not add a separate exit, and it gives the clean ending that an early break lacks. The comment about when the reader closes has to mention the range as well.

The defaults carry the compatibility. FirstRecord is 1, which every counted row satisfies, and LastRecord is 0, which means no upper bound. A caller who sets neither therefore gets the same rows, numbers and counter values. I keep the settings as properties so that the existing ways of opening the reader are untouched. Callers that hold it through an interface would probably need the concrete type to set them, which still has to be checked against how it is used.

FirstRecord below 1 and LastRecord below 0 have no meaning, so their setters throw ArgumentOutOfRangeException. I do not compare the two with each other there, because that would make the order of assignment matter: moving a range from 1 to 100 up to 101 to 200 would fail if FirstRecord were set first. A range whose end lies before its start simply yields nothing. One more detail is that a second call to Chunks after a pause restarts the count at zero, so the range is counted again from there too; that follows RecordNumber, and the comment says so.

Tests should pin the unset case first, with and without a filter, comparing record numbers and progress. Then come the 4 to 8 example, with its chunks and the final TotalInputProgress of 8, and the same range with the Exclude filter. LastRecord equal to the chunk size is worth its own case, since it should give one full chunk and then end. I would also cover a FirstRecord beyond the end of the file, a LastRecord beyond it, a reversed range, and both refused values.

@@ -2,8 +2,9 @@
  * Reads a '|'-delimited text file and streams its data rows as fixed-size chunks of OutputRecord.
  * Call Open first. It unpacks the file into a CsvReader and reads the header line. From that line
  * it records which columns hold address data and which hold name parts, and how names should be
- * parsed. Chunks then reads the remaining rows. It can keep or drop rows by one field's value,
- * numbers each row, and groups the rows into IOChunk batches of ChunkSize. The reader is disposed
+ * parsed. Chunks then reads the remaining rows, or only those from FirstRecord to LastRecord when
+ * these are set. It can keep or drop rows by one field's value, numbers each row by its position
+ * in the file, and groups the rows into IOChunk batches of ChunkSize. The reader is disposed
  * in a finally block unless the enumeration is suspended at a mid-stream yield.
  */
 using SydaVan.Engine.Cleanse.Api.ApiMessages;
@@ -39,6 +40,14 @@
         /// </summary>
         private List<int> nameIndexes = new List<int>();
         private int chunkSize;
+        /// <summary>
+        /// RecordNumber of the first row to return; 1 starts at the first data row.
+        /// </summary>
+        private int firstRecord = 1;
+        /// <summary>
+        /// RecordNumber of the last row to read; 0 reads to the end of the file.
+        /// </summary>
+        private int lastRecord;
         private int chunksYielded;
         private int chunksBuilt;
         private int currentInputIndex;
@@ -59,6 +68,41 @@
         {
             get { return this.chunkSize; }
             set { this.chunkSize = value; }
+        }
+
+        /// <summary>
+        /// RecordNumber of the first row that Chunks returns, 1 by default. Earlier rows are read
+        /// and counted as progress, but they are neither filtered nor returned.
+        /// </summary>
+        public int FirstRecord
+        {
+            get { return this.firstRecord; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FirstRecord must be 1 or more.");
+                }
+                this.firstRecord = value;
+            }
+        }
+
+        /// <summary>
+        /// RecordNumber of the last row that Chunks reads, inclusive; 0, the default, reads to the
+        /// end of the file. Rows dropped by the filter count too, so a range can return fewer
+        /// records than it spans. A range that ends before FirstRecord returns nothing.
+        /// </summary>
+        public int LastRecord
+        {
+            get { return this.lastRecord; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LastRecord must be 0 or more.");
+                }
+                this.lastRecord = value;
+            }
         }
 
         public int ChunksYielded
@@ -159,6 +203,35 @@
             this.csv.Dispose();
         }
 
+        /// <summary>
+        /// Reads on to the next row between FirstRecord and LastRecord. Returns null when the file
+        /// or the range has run out.
+        /// </summary>
+        private DataRecord NextRecordInRange()
+        {
+            // The end is checked before reading, so no row past LastRecord is read or counted.
+            while (this.lastRecord == 0 || this.totalInputProgress < this.lastRecord)
+            {
+                DataRecord record = this.csv.GetNextRecord();
+                if (record == null)
+                {
+                    return null;
+                }
+
+                // The counters increase before the range start and the filter are looked at, so
+                // skipped rows still use up numbers. If row 2 is filtered out, the next kept row
+                // gets RecordNumber 3.
+                this.totalInputProgress++;
+                this.currentInputProgress++;
+
+                if (this.totalInputProgress >= this.firstRecord)
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
         public IEnumerable<IOChunk> Chunks()
         {
             IOChunk chunk = new IOChunk();
@@ -168,19 +241,15 @@
             int recordsInChunk = 0;
             this.totalInputProgress = 0;
             // There is no reopen here, so a second call to Chunks() after an abandoned enumeration
-            // continues from where the reader stopped, not from the start; the reader is closed
-            // once the records run out or reading fails. currentInputProgress is also not reset.
+            // continues from where the reader stopped, not from the start, and counts its rows and
+            // the record range from 1 again; the reader is closed once the records or the range
+            // run out or reading fails. currentInputProgress is also not reset.
             bool paused = false;
             try
             {
-                DataRecord record = this.csv.GetNextRecord();
+                DataRecord record = this.NextRecordInRange();
                 while (record != null)
                 {
-                    // The counters increase before the filter runs, so skipped rows still use up
-                    // numbers. If row 2 is filtered out, the next kept row gets RecordNumber 3.
-                    this.totalInputProgress++;
-                    this.currentInputProgress++;
-
                     if (this.filter != null)
                     {
                         // ElementAt throws when FieldIndex is past the end of the row, and the
@@ -190,12 +259,12 @@
                         string sourceVal = record.InputData.ElementAt(this.filter.FieldIndex);
                         if (sourceVal != this.filter.FieldValue && this.filter.Action == FilterAction.Include)
                         {
-                            record = this.csv.GetNextRecord();
+                            record = this.NextRecordInRange();
                             continue;
                         }
                         if (this.filter.FieldValue == sourceVal && this.filter.Action == FilterAction.Exclude)
                         {
-                            record = this.csv.GetNextRecord();
+                            record = this.NextRecordInRange();
                             continue;
                         }
                     }
@@ -238,7 +307,7 @@
                         chunk.Insert(outputRecord);
                         recordsInChunk++;
                     }
-                    record = this.csv.GetNextRecord();
+                    record = this.NextRecordInRange();
                 }
                 // Emits the last, partly filled chunk. If no row survives the filter, nothing is
                 // yielded.
